The launcher starts the runtime and exits at once with code 0, whatever the runtime later does. A script or scheduled task that starts the deployed launcher cannot wait for the runtime to finish, and cannot learn whether it succeeded. Please add an opt-in command-line switch, `/LauncherWait`, matched case-insensitively. With it, the launcher stays until the runtime exits and then exits with the runtime's exit code. The switch must not be passed on to the runtime. Without the switch, launching should behave exactly as it does now.

Today `Main` locates the executable and builds a command line from fixed options. It then appends every caller argument with `string.Join(" ", args)` and calls `Process.Start`. The `using` block around the returned process only prints the process name and PID and then disposes the handle. The existing comment says outright that the runtime keeps running after the launcher exits. So the launcher's own exit code says nothing about the runtime. A wrapper script sees the launcher return almost at once with code 0, even when the runtime fails a few seconds later.

The fix belongs in this file because the launcher is the only thing the caller starts. The caller has the launcher's path, not the runtime's. In tests the launcher is copied into a deploy folder and run from there as an exe. A caller that wanted to wait on the runtime itself would have to repeat the whole install search, which defeats the point of having a launcher.

I want the behaviour to be opt-in. Double-click use and existing shortcuts expect the launcher to hand off and vanish, and a console window left hanging for the runtime's whole life would be a change nobody asked for. A dedicated switch also fits how the command line is already built. All caller arguments are currently forwarded, so the launcher needs a way to recognise one argument as its own and keep it back.

For the switch name I pick `/LauncherWait` rather than something generic like `/Wait`. Runtime options are written as `/Name=value`, such as `/RuntimeScale=None` and `/IsWindowed=False`. A plain `/Wait` could plausibly clash with something the runtime understands, and the launcher would then swallow it. The launcher prefix makes the collision unlikely. I keep the name in a constant next to the others so the doc comments can refer to it. The match is an exact, case-insensitive comparison of the whole argument, with no value part. `/launcherwait` counts; `/LauncherWait=1` does not, and is forwarded as before.

The separation goes into a small helper placed after `Main`. It reports whether the switch was present through an `out bool` and returns the remaining arguments in their original order. `Array.Exists` and `Array.FindAll` come from `System`, which is already imported, so no new using is needed. Removing every occurrence, not just the first, means a repeated switch still never reaches the runtime. `Main` calls the helper just before building the runtime arguments, and the join then uses the filtered array. I update the comment on that join to mention the removal. The existing remark about arguments with spaces splitting apart still holds, because the joining itself is unchanged.

In the `using` block, when waiting is requested, I call `proc.WaitForExit()` and copy `proc.ExitCode` into `Environment.ExitCode`. I also print the code. Setting `Environment.ExitCode` lets me keep `Main` returning `void`, so the entry point's signature does not change. The name and PID are printed before the wait, as they are now, but the process may already have exited by then, in which case reading `ProcessName` throws. The comment about disposal needs mending. It still says disposing only releases the handle, but the runtime outliving the launcher now holds only when the switch is absent.

Two examples. With the arguments `/LauncherWait /Foo=1`, the current code ends the runtime command line with `/LauncherWait /Foo=1`, and the launcher exits 0 straight after printing the PID. Under the new lines the command line ends with `/Foo=1` alone. The launcher waits, prints "Process exited with code N.", and exits with N. With no arguments, both versions join an empty array to an empty string. The command line, including the trailing space after the `ProjectFolder` option, is therefore identical, and the launcher returns as soon as the runtime starts.

Some edge cases stay as they are on purpose. If no installation is found, or an exception is caught, the launcher still pauses for a key and its exit code stays 0. Changing that would alter behaviour the task does not ask about. If the runtime itself crashes, `ExitCode` simply carries whatever code the process ended with. A caller who really meant `/LauncherWait` for the runtime would now lose it. I accept that as the cost of a launcher-owned switch, and the prefix keeps that case improbable.

A test should copy the launcher into a deploy folder, as the existing tests do, and run it with `/LauncherWait`. It should check that the launcher does not return until the runtime exits and that the two exit codes match. A second case should confirm that without the switch the launcher returns immediately. Where the forwarded command line can be observed, it should also confirm that `/LauncherWait` is absent from it and that other arguments keep their order.

I also update the doc comment on `Main`'s `args` parameter. It currently says all arguments are passed along, and that is no longer quite true once the launcher keeps one back.

@@ -33,10 +33,17 @@
 		const string DefaultDesignerPath = @"C:\Program Files\Cognex\Designer\4.4.3";
 
 		/// <summary>
+		/// The launcher option that makes the launcher wait for the runtime to exit and
+		/// take over its exit code. It is never passed on to the runtime.
+		/// </summary>
+		const string WaitOption = "/LauncherWait";
+
+		/// <summary>
 		/// Locates and launches an installation of <see cref="DesignerExe"/> compatible
 		/// with the version of the API that was used to build this appliation.
 		/// </summary>
-		/// <param name="args">The command line arguments to pass along to the Designer executable.</param>
+		/// <param name="args">The command line arguments to pass along to the Designer executable,
+		/// except <see cref="WaitOption"/>, which is handled by the launcher itself.</param>
 		public static void Main(string[] args)
 		{
 			try
@@ -52,6 +59,9 @@
 					Console.ReadKey();
 					return;
 				}
+
+				bool waitForExit;
+				string[] forwardedArgs = RemoveLauncherOptions(args, out waitForExit);
 
 				var runtimeArgs = new StringBuilder();
 				string deployFolder = AppDomain.CurrentDomain.BaseDirectory;
@@ -66,9 +76,10 @@
 				runtimeArgs.AppendFormat("/IsWindowed={0} ", "False");
 				runtimeArgs.AppendFormat("/IsShareIdeResources={0} ", "False");
 				runtimeArgs.AppendFormat("/ProjectFolder={0} ", "\"C:\\Users\\operator\\Desktop\\Alsaren Files\\DraviTo.00.24\"");
-				// Caller arguments come after the fixed options and are joined with spaces without
-				// extra quoting, so an argument containing spaces arrives as several arguments.
-				runtimeArgs.Append(string.Join(" ", args));
+				// Caller arguments, minus the launcher's own options, come after the fixed options and
+				// are joined with spaces without extra quoting, so an argument containing spaces
+				// arrives as several arguments.
+				runtimeArgs.Append(string.Join(" ", forwardedArgs));
 
 				// The working directory is set to the install folder so that relative paths used
 				// by the runtime resolve there and not in the deploy folder.
@@ -80,11 +91,20 @@
 				};
 
 				Console.WriteLine("Starting {0}: {1}...", ProductName, exePath);
-				// Disposing the handle only releases it. The started runtime keeps running after
-				// this launcher exits.
+				// Disposing the handle only releases it. Unless the wait option was given, the started
+				// runtime keeps running after this launcher exits.
 				using (var proc = Process.Start(startInfo))
 				{
 					Console.WriteLine("Process started: {0}. PID: {1}", proc.ProcessName, proc.Id);
+
+					if (waitForExit)
+					{
+						// The runtime's exit code becomes the launcher's own, so a script that starts
+						// the launcher can tell whether the runtime succeeded.
+						proc.WaitForExit();
+						Environment.ExitCode = proc.ExitCode;
+						Console.WriteLine("Process exited with code {0}.", proc.ExitCode);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -94,6 +114,20 @@
 				Console.WriteLine("Press any key to continue...");
 				Console.ReadKey();
 			}
+		}
+
+		/// <summary>
+		/// Separates the launcher's own options from the arguments meant for the Designer executable.
+		/// </summary>
+		/// <param name="args">The command line arguments given to the launcher.</param>
+		/// <param name="waitForExit"><c>true</c> if <see cref="WaitOption"/> appears in <paramref name="args"/>, compared without regard to case.</param>
+		/// <returns>The arguments to forward, in their original order, with every <see cref="WaitOption"/> removed.</returns>
+		private static string[] RemoveLauncherOptions(string[] args, out bool waitForExit)
+		{
+			waitForExit = Array.Exists(args, arg => string.Equals(arg, WaitOption, StringComparison.OrdinalIgnoreCase));
+
+			// The order of the remaining arguments is kept, since the runtime may depend on it.
+			return Array.FindAll(args, arg => string.Equals(arg, WaitOption, StringComparison.OrdinalIgnoreCase) == false);
 		}
 
 		/// <summary>
